Several processing steps change a row's R or G but leave its Ratio as it was, so the table briefly or permanently holds a ratio that no longer matches its own channels. BackgroundDoNotSubtract copies the foregrounds without touching Ratio. NoiseNoBackground restores the foregrounds after a negative subtraction but keeps the old, often negative, ratio. NoiseGlobalError raises weak values to the thresholds without updating Ratio either. Anyone reading the table after one of these steps gets inconsistent data. After every step that rewrites R or G, Ratio should be R/G, or 0 when G is 0, as the other steps already do.

The class treats R, G and Ratio as one unit. BackgroundCorrection, BackgroundSubtraction, NoiseMinimumTreatment and Normalization all finish a row by setting Ratio to R/G, or to 0 when G is exactly 0. Three methods break that rule. BackgroundDoNotSubtract copies F635 and F532 into R and G and, as its own comment admits, leaves Ratio with whatever the row held before. NoiseGlobalError's final loop floors R and G at the stored thresholds, and its comment likewise says Ratio is not recomputed. NoiseNoBackground is the clearest case: it replaces R and G with the raw foregrounds, then assigns Ratio to itself. That line does nothing, so the ratio computed from the negative subtraction survives.

An example shows the harm. Take a row with F635 500, B635 600, F532 300 and B532 100. BackgroundSubtraction gives R -100, G 200 and Ratio -0.5. NoiseNoBackground then sets R to 500, G to 300 and the flag to "-100", but Ratio stays -0.5, a negative ratio for two positive intensities. With the fix, Ratio becomes 500/300, about 1.667. For NoiseGlobalError, take a row with R 0.3, G 50 and Ratio 0.006. With a red threshold of 1, R is raised to 1 and the correct ratio is 0.02. Today the row keeps 0.006.

Later steps may hide this. NoiseMinimumTreatment recomputes every row's ratio, but only when it does not return its warning. Normalization also recomputes every row. Still, each public method is meant to leave the table in a usable state. The pipeline can stop or branch, and getGeneTable hands out the live object. A stale ratio between steps is a real defect, not a cosmetic one.

The rule "R/G, or 0 when G is exactly 0" is already copied inline several times. Adding an eighth, ninth and tenth copy would invite drift. I will add one private helper that recomputes a single row's Ratio from its current R and G, and call it from the three places. I considered moving the existing inline copies to the helper too. That would touch BackgroundCorrection, BackgroundSubtraction, NoiseMinimumTreatment and Normalization without changing their behaviour, so I leave them alone. The helper follows the same rule exactly, so there is no divergence.

In NoiseNoBackground the self-assignment becomes the helper call, and the method comment gains a note that the ratio follows the restored foregrounds. The flag handling stays exactly as it is. In BackgroundDoNotSubtract every row's Ratio becomes F635/F532, and 0 when F532 is 0. The stale-Ratio comment has to go, since it would be false. Callers that use this option will see Ratio change right after this step. That is the point of the task.

In NoiseGlobalError I recompute Ratio for every row in the flooring loop, not only the rows that moved. This matches NoiseMinimumTreatment, which also recomputes every row. For a row that was not floored and whose Ratio was already consistent, the value does not change. Both thresholds are at least 1, so after the loop G is never 0 and the ratio is always the plain quotient. Flagged rows are floored today too, so they get a fresh ratio as well. The comment there must now say that Ratio follows the floored values.

Edge cases: a row with G exactly 0 after BackgroundDoNotSubtract gets Ratio 0, as everywhere else. NaN in R or G propagates into Ratio through the division, which HiddenCleanup's NaN check would already treat separately. Negative values from BackgroundSubtraction are raised to the thresholds by NoiseGlobalError's flooring loop, and NoiseNoBackground replaces them with foregrounds first. No signature changes, so the form's call sequence and the SmoothNormalization test compile as before. SmoothNormalization only overwrites Ratio for rows it uses, so rows it skips now carry a consistent ratio instead of a stale one.

A test should pin three things. NoiseNoBackground on the row above must give Ratio 500/300. BackgroundDoNotSubtract on a row with F635 400 and F532 200 must give Ratio 2, and Ratio 0 when F532 is 0. After NoiseGlobalError, every row's Ratio must equal R/G.

@@ -43,12 +43,13 @@
         /// </summary>
         public void BackgroundDoNotSubtract()
         {
-            // Uses the raw foreground as R and G; Ratio is not recomputed here, so it keeps
-            // whatever value the row already had.
+            // Uses the raw foreground as R and G, and recomputes Ratio from them as R/G, or 0
+            // when G is 0, so no row keeps a ratio from before this step.
             for (int x = 0; x < objGeneTable.intNumRows; x++)
             {
                 objGeneTable.arrGeneColumns[x].R = objGeneTable.arrGeneColumns[x].F635;
                 objGeneTable.arrGeneColumns[x].G = objGeneTable.arrGeneColumns[x].F532;
+                setRatio(x);
             }
         }
 
@@ -249,16 +250,17 @@
         /// </summary>
         public void NoiseNoBackground()
         {
-            // Any row with a negative R or G gets both raw foregrounds back. Flags is replaced by
-            // "-100", so any earlier flag is lost, and the '-' keeps the row out of the statistics
-            // of NoiseGlobalError, Normalization and SmoothNormalization.
+            // Any row with a negative R or G gets both raw foregrounds back, and its Ratio is
+            // recomputed from them instead of keeping the ratio of the negative values. Flags is
+            // replaced by "-100", so any earlier flag is lost, and the '-' keeps the row out of
+            // the statistics of NoiseGlobalError, Normalization and SmoothNormalization.
             for (int a = 0; a < objGeneTable.intNumRows; a++)
             {
                 if (objGeneTable.arrGeneColumns[a].R < 0 || objGeneTable.arrGeneColumns[a].G < 0)
                 {
                     objGeneTable.arrGeneColumns[a].R = objGeneTable.arrGeneColumns[a].F635;
                     objGeneTable.arrGeneColumns[a].G = objGeneTable.arrGeneColumns[a].F532;
-                    objGeneTable.arrGeneColumns[a].Ratio = objGeneTable.arrGeneColumns[a].Ratio;
+                    setRatio(a);
                     objGeneTable.arrGeneColumns[a].Flags = "-100";
                 }
             }
@@ -416,8 +418,8 @@
                 }
             }
 
-            // Floors every row, flagged or not, at the two stored thresholds; Ratio is not
-            // recomputed here.
+            // Floors every row, flagged or not, at the two stored thresholds and recomputes
+            // Ratio from the floored values; both thresholds are at least 1, so G is never 0.
             for (a = 0; a < objGeneTable.intNumRows; a++)
             {
                 if (objGeneTable.arrGeneColumns[a].R < objGeneTable.getRThreshold())
@@ -428,6 +430,7 @@
                 {
                     objGeneTable.arrGeneColumns[a].G = objGeneTable.getGThreshold();
                 }
+                setRatio(a);
             }
         }
 
@@ -463,6 +466,22 @@
             // Sample standard deviation (n-1); a single value gives 0, so it stays in its range.
             double stdD = Math.Sqrt((temp) / Math.Max(arrValues.Length - 1, 1));
             return stdD;
+        }
+
+        /// <summary>
+        /// This method recalculates the ratio of one row from its current R and G.
+        /// </summary>
+        private void setRatio(int intRow)
+        {
+            // Same rule as the other steps: R/G, or 0 when G is exactly 0.
+            if (objGeneTable.arrGeneColumns[intRow].G == 0)
+            {
+                objGeneTable.arrGeneColumns[intRow].Ratio = 0.0;
+            }
+            else
+            {
+                objGeneTable.arrGeneColumns[intRow].Ratio = objGeneTable.arrGeneColumns[intRow].R / objGeneTable.arrGeneColumns[intRow].G;
+            }
         }
 
         /// <summary>
